Deleting an object in the editor is final. Once an object is removed, whether it was drawn on one page or shown on several, there is no way to get it back short of redrawing it by hand, and a slip in the object list loses work. The editor state should remember recent deletions so the latest ones can be reverted in turn. A reverted object should return to the same pages, in the same drawing order, and still be shown on other pages if it was before. How many deletions are kept should be adjustable, and opening another document should forget them.

Today `DelObj` clears the selection if the object is selected and removes the object from every `EditPage` in `EditPageList`. It also removes it from `ShowAtOtherList` and then tells the object list to drop its entry. Nothing about the object is kept. The object list control calls `DelObj( Pool.CurObj )`, so one click on the current selection destroys it. Neither `DelObj` nor anything near it offers a way back.

The state that has to be brought back is fairly small. A deleted object may have lived in several page lists at once, at some index in each, and that index is its drawing order among the other objects. It may also have been in `ShowAtOtherList`, which `GetEditPage` uses to seed pages created later. If I capture those three things at deletion time, a revert can rebuild the same situation.

I am keeping a history of deletion records in Pool itself, next to `EditPageList` and `ShowAtOtherList`. Each record is a private nested class holding the object, whether it was shared, and two parallel lists of page numbers and indices. The history stays private. A read-only `CanUndoDel` property lets the toolbar decide whether to enable a button, and a public `UndoDelObj` method pops the latest record and returns whether it restored anything. The record class stays nested and private because no other part of the program needs its shape.

I considered leaving deleted objects in place and flagging them as hidden instead of keeping a separate history. But every consumer of `EditPage.Objs` would then have to skip hidden entries, including the save path that hands `EditPageList` and `ShowAtOtherList` to `iTexts.SaveFile`. A side history touches only Pool, and the lists everyone else reads stay exactly as they are now.

To record indices, the removal loop in `DelObj` changes from `Objs.Remove( obj )` to `IndexOf` followed by `RemoveAt` when the index is not negative. For a page that holds the object, this removes the same first occurrence that `Remove` did. Pages that lack it are skipped, as before. Sharing is read from `ShowAtOtherList.Contains( obj )` before that list is touched. `ShowAtOtherList.Remove( obj )` still runs unconditionally, and the comment above it gets reworded so it no longer describes the page loop as using `List.Remove`. `EditPage.Objs` is probably a `List<PdfObj>`, because it takes `AddRange( ShowAtOtherList )`, so `IndexOf`, `RemoveAt` and `Insert` should all be available on it.

A record is stored only when the deletion actually removed something, meaning the object was shared or at least one page held it. Otherwise a revert would do nothing and still consume a slot. The history is bounded by a public static `MaxUndoDel`, defaulting to 20, so that a long session does not hold on to every erased stroke. When a push takes the count above the limit, the oldest records are dropped first. Setting it to 0 or below disables recording entirely. Lowering it only takes effect at the next deletion. That seems acceptable, since the surplus is at most what the old limit allowed.

The revert first puts the object back into each recorded page at its recorded index. The index is clamped to the current count, because later deletions on that page may have shortened the list. A page that already contains the object is skipped, which guards against double insertion. Pages are fetched through `GetEditPage`. Since only the `CurFile` setter ever clears `EditPageList`, the recorded pages should still exist and no new page gets created along the way.

Sharing is restored only after that. The object goes back into `ShowAtOtherList` if it is missing, then it is appended to every page in `EditPageList` that still lacks it, the same loop `AddToOtherPage` uses. Pages created after the deletion never received the object, because it was absent from `ShowAtOtherList` when they were seeded. This second pass covers them, while the pages it originally sat on keep their exact positions from the first pass. Doing sharing first would be worse. The sharing loop would then append the object to the end of its original pages, and the `Contains` check would skip the recorded position.

`DelObj` never resets `ShowAtOtherPage` on the object, so a restored shared object still carries `true` and needs no adjustment. A restored unshared object also comes back with its `PageIdx` intact, since deletion does not touch it.

After restoring, the object list is reloaded with `ObjLsCtl.LoadPage( CurPageIdx )`, the same refresh `DelFromOtherPage` uses. The page image is redrawn with `EditerCtl.UpdPageImage()`, as `AddObj` does, and both calls are guarded by the null checks those methods already use. I leave the selection alone. Selecting the restored object would be reasonable, but it would also reset the tool panel through `CurObj`, and nothing asks for that.

The `CurFile` setter already wipes `EditPageList` and `ShowAtOtherList` because a new document starts clean. The history has to be cleared there too. Otherwise a revert after opening another file would insert an object from the old document into pages of the new one. `Init` ends by assigning `CurFile = null`, so the history also starts empty at program start. The header comment describes what `CurFile` clears, so it gets a sentence about the deletion records as well.

Take page 0 holding [a, b, c] and page 3 holding [x], with nothing shared. Deleting b currently leaves page 0 as [a, c] and b is gone for good. With the history, the record is page 0 at index 1 and unshared. Reverting inserts b at index 1, giving [a, b, c] again, and page 3 stays [x]. Now take a shared object s that sits at index 2 on page 0 and index 1 on page 3. Deleting it records both pages and marks it shared. If page 5 is opened afterwards, it is created without s. Reverting puts s back at index 2 on page 0 and index 1 on page 3, re-adds it to `ShowAtOtherList`, and appends it to page 5.

Several callers are unaffected. `DelObj` keeps its signature, and the object list still gets `DelObj` for the removed entry. `SavePDF`, `GetEditPage` and `AddToOtherPage` behave as before. Nothing about the saved PDF format changes.

A test should check the round trip on a single page: add two or three objects, delete the middle one, revert, and assert the original order. It should check that a shared object comes back in `ShowAtOtherList` and on a page created after the deletion. It should check that assigning `CurFile` leaves nothing to revert, and that `UndoDelObj` on an empty history returns false. A last case should set `MaxUndoDel` to 1, delete twice, and confirm that only the second object can be brought back.

@@ -4,7 +4,8 @@
  * when those are assigned. Edited objects live in EditPage entries that are created per page index
  * on first use, and ShowAtOtherList holds the objects shown on other pages too. Assigning CurFile
  * clears all of this and reopens the PDF through PDFs. MainFrm must be assigned before Init,
- * because the setters Init calls read its toolbar items.
+ * because the setters Init calls read its toolbar items. DelObj remembers where each deleted
+ * object sat so UndoDelObj can put the most recent ones back; CurFile forgets those records too.
  */
 using System.IO;
 using System.Drawing;
@@ -46,6 +47,10 @@
 		public static List<EditPage> EditPageList = new List<EditPage>();
 		//在其它页面上显示的元素列表
 		public static List<PdfObj> ShowAtOtherList = new List<PdfObj>();
+		//撤销删除的最大记录数 , 小于等于0时不记录
+		public static int MaxUndoDel = 20;
+		//删除元素的记录 , 用于撤销删除
+		static List<DelRecord> delHistory = new List<DelRecord>();
 
 		#region 主窗体状态更新
 		/// <summary>
@@ -157,6 +162,7 @@
 				//清除数据
 				EditPageList.Clear();
 				ShowAtOtherList.Clear();
+				delHistory.Clear();
 				//设置PDF文件
 				PDFs.CloseFile();
 				//删除先前创建的临时文件
@@ -454,15 +460,86 @@
 			//取消选择
 			if( CurObj == obj )
 				CurObj = null;
+			//记录删除前的状态
+			DelRecord rec = new DelRecord();
+			rec.Obj = obj;
+			rec.Shared = ShowAtOtherList.Contains( obj );
 			//删除对象
 			for( int i = 0; i < EditPageList.Count; i++ )
-				EditPageList[i].Objs.Remove( obj );
+			{
+				int pos = EditPageList[i].Objs.IndexOf( obj );
+				if( pos < 0 )
+					continue;
+				rec.PageNums.Add( EditPageList[i].PageNum );
+				rec.Positions.Add( pos );
+				EditPageList[i].Objs.RemoveAt( pos );
+			}
 			// The object is removed from every page and from the shared list, which covers objects
-			// shown on several pages. List.Remove leaves a list that lacks the object unchanged.
+			// shown on several pages. Pages that lack it are skipped, and List.Remove leaves the
+			// shared list unchanged when it lacks the object. The pages and positions are recorded
+			// so UndoDelObj can put the object back.
 			ShowAtOtherList.Remove( obj );
+			//保存删除记录
+			if( MaxUndoDel > 0 && ( rec.Shared || rec.PageNums.Count > 0 ) )
+			{
+				delHistory.Add( rec );
+				while( delHistory.Count > MaxUndoDel )
+					delHistory.RemoveAt( 0 );
+			}
 			//删除列表
 			if( ObjLsCtl != null )
 				ObjLsCtl.DelObj( obj );
+		}
+
+		/// <summary>
+		/// 撤销最近一次删除
+		/// </summary>
+		/// <returns>是否有被恢复的元素</returns>
+		public static bool UndoDelObj()
+		{
+			if( delHistory.Count == 0 )
+				return false;
+			//取出最近的记录
+			DelRecord rec = delHistory[delHistory.Count - 1];
+			delHistory.RemoveAt( delHistory.Count - 1 );
+			//恢复到原来的页面和位置
+			for( int i = 0; i < rec.PageNums.Count; i++ )
+			{
+				EditPage ep = GetEditPage( rec.PageNums[i] );
+				if( ep.Objs.Contains( rec.Obj ) )
+					continue;
+				int pos = rec.Positions[i];
+				if( pos > ep.Objs.Count )
+					pos = ep.Objs.Count;
+				ep.Objs.Insert( pos , rec.Obj );
+			}
+			// Sharing is restored after the positions, so pages created since the deletion get the
+			// object appended while its original pages keep their drawing order.
+			if( rec.Shared )
+			{
+				if( !ShowAtOtherList.Contains( rec.Obj ) )
+					ShowAtOtherList.Add( rec.Obj );
+				for( int i = 0; i < EditPageList.Count; i++ )
+					if( !EditPageList[i].Objs.Contains( rec.Obj ) )
+						EditPageList[i].Objs.Add( rec.Obj );
+			}
+			//更新
+			if( ObjLsCtl != null )
+				ObjLsCtl.LoadPage( CurPageIdx );
+			if( EditerCtl != null )
+				EditerCtl.UpdPageImage();
+			return true;
+		}
+
+		/// <summary>
+		/// 是否有可以撤销的删除
+		/// </summary>
+		public static bool CanUndoDel
+		{
+			get
+			{
+				return delHistory.Count > 0;
+			}
 		}
 
 		/// <summary>
@@ -521,6 +598,23 @@
 			return iTexts.SaveFile( CurFile , file , EditPageList , ShowAtOtherList );
 		}
 		#endregion
+
+		#region 撤销删除记录
+		/// <summary>
+		/// 一次删除操作的记录
+		/// </summary>
+		class DelRecord
+		{
+			//被删除的元素
+			public PdfObj Obj = null;
+			//删除时是否在其它页面显示
+			public bool Shared = false;
+			//删除时包含该元素的页码
+			public List<int> PageNums = new List<int>();
+			//元素在各页面列表中的位置
+			public List<int> Positions = new List<int>();
+		}
+		#endregion
 	}
 	#endregion
 }
